When a subscriber hands over a delegate that combines several handlers, one handler that throws keeps every later handler in it from hearing about the pattern event. Handlers subscribed one by one do not depend on each other that way. For all six pattern events, every combined handler should be called, in order, even if an earlier one fails. The source must still receive an exception: the first one raised, with its type and stack trace intact. Later exceptions from the same call may be dropped. Unset delegates and single handlers should behave as they do now.

Each of the six event methods does the same thing today: it tests its delegate field for null and, if something is there, invokes the field directly with the arguments it was given. For a delegate holding one handler that is all that is needed. For a delegate holding several, the direct invocation runs them in order and stops at the first one that throws, so the rest are never called and nothing records that they were skipped.

A combined delegate can reach these fields. The event provider stores the handler it receives as a whole in one field, and finds it again on removal by comparing the whole with Equals, so a subscriber who passes two handlers joined together gets one helper with both inside it. Had the same two been subscribed separately, each would have its own helper, and the source would probably call each helper on its own. Whether one handler can silence another therefore depends on how the subscription was written, which is a poor thing for it to depend on.

Take a delete event arriving with "P1" and "x", and a field holding handlers H1 and H2, where H1 throws an InvalidOperationException. Under the present lines H1 runs, the exception leaves AfterDeletePattern, and H2 never learns that anything was deleted. Under the new lines H1 runs and its exception is kept, H2 is called with the same "P1" and "x", and then the InvalidOperationException leaves the method. If both throw, H1's exception is the one that comes out. If only H2 throws, both have run in either version and H2's exception comes out, as it does today.

I want this in one place and not six. The loop, the catch and the final rethrow are the same for every event; only the delegate type and the arguments differ. A small private generic method can take the delegate and a callback that invokes one handler, and each event method shrinks to a single statement that passes its field and a lambda with its own arguments. The type argument is inferred from the field, so the invocation inside the lambda stays fully typed. DynamicInvoke would avoid the lambda, but it wraps handler exceptions in a TargetInvocationException, and the source would then see a different failure.

What to do with the exceptions is the real decision. Swallowing them would be the easy way to protect later handlers, but an exception that leaves a sink method is how the source finds out that the call failed, and for the three Before events some code may rely on that. Gathering them in an AggregateException would keep every failure but change the type that comes out. Letting the first one out matches what today's direct invocation yields, so I keep that and drop later ones, and the comment on the method says so.

Rethrowing with a plain throw of the saved exception would reset its stack trace to the forwarding loop, which hides the handler that failed. ExceptionDispatchInfo captures the exception at the catch and throws the same object later with the original trace preserved. It needs an import of System.Runtime.ExceptionServices, next to System for Exception, Delegate and Action. It also assumes a framework of 4.5 or later; the project's target still has to be checked for that.

One consequence deserves a plain statement. On a Before event, a handler that throws currently prevents the handlers after it in the same delegate from running; from now on they run first, and the exception follows. I accept that for all six events, because the alternative is two sets of rules within one class, and because the source still gets the exception in the end.

The quiet cases stay quiet. An unset field arrives as null, the forwarding method returns at once, and the event method does nothing, as before. A delegate with one handler has an invocation list of one, so that handler runs once, and any exception it raises comes out as the same object. The extra cost per event is a closure and an invocation list, which should not matter for events about patterns.

Tests should pin down the order of calls with three handlers of which the middle one throws, that all three ran with the arguments unchanged, and that the exception coming out is the very one thrown. A second case with two failing handlers should show that the first wins. Each of the six methods needs at least one pass, since a lambda wired to the wrong field could still compile where two events share a parameter list. A call with nothing set should return without any effect.

@@ -3,8 +3,11 @@
  * to the matching delegate field, if that field is set. The event provider creates one helper per
  * subscription and sets a single delegate on it, so five of the six methods on any helper return
  * without doing anything. m_dwCookie holds the Advise cookie the provider uses to unregister the
- * helper.
+ * helper. The delegate may combine several handlers: each of them is called even when an earlier
+ * one throws, and the first exception leaves the method afterwards.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace JalraLor
@@ -29,33 +32,27 @@
 		/// </summary>
 		public void AfterCreatePattern(IPattern a)
 		{
-			if (this.m_AfterCreatePatternDelegate != null)
-				this.m_AfterCreatePatternDelegate(a);
+			ForwardToAll(this.m_AfterCreatePatternDelegate, handler => handler(a));
 		}
 		public void AfterDeletePattern(string a, string b)
 		{
-			if (this.m_AfterDeletePatternDelegate != null)
-				this.m_AfterDeletePatternDelegate(a, b);
+			ForwardToAll(this.m_AfterDeletePatternDelegate, handler => handler(a, b));
 		}
 		public void AfterModifyPattern(IPattern a, string b)
 		{
-			if (this.m_AfterModifyPatternDelegate != null)
-				this.m_AfterModifyPatternDelegate(a, b);
+			ForwardToAll(this.m_AfterModifyPatternDelegate, handler => handler(a, b));
 		}
 		public void BeforeCreatePattern(IPattern a)
 		{
-			if (this.m_BeforeCreatePatternDelegate != null)
-				this.m_BeforeCreatePatternDelegate(a);
+			ForwardToAll(this.m_BeforeCreatePatternDelegate, handler => handler(a));
 		}
 		public void BeforeDeletePattern(IPattern a)
 		{
-			if (this.m_BeforeDeletePatternDelegate != null)
-				this.m_BeforeDeletePatternDelegate(a);
+			ForwardToAll(this.m_BeforeDeletePatternDelegate, handler => handler(a));
 		}
 		public void BeforeModifyPattern(IPattern a, string b)
 		{
-			if (this.m_BeforeModifyPatternDelegate != null)
-				this.m_BeforeModifyPatternDelegate(a, b);
+			ForwardToAll(this.m_BeforeModifyPatternDelegate, handler => handler(a, b));
 		}
 		/// <summary>
 		/// Being internal, helpers can be created only within this assembly, as the event provider
@@ -71,5 +68,31 @@
 			this.m_BeforeDeletePatternDelegate = null;
 			this.m_BeforeModifyPatternDelegate = null;
 		}
+		/// <summary>
+		/// Calls every handler combined in the delegate, in order. An exception does not keep the
+		/// later handlers from being called; the first one is rethrown at the end with its stack
+		/// trace, and any further ones are dropped.
+		/// </summary>
+		private static void ForwardToAll<T>(T handlers, Action<T> call) where T : class
+		{
+			Delegate combined = handlers as Delegate;
+			if (combined == null)
+				return;
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (Delegate handler in combined.GetInvocationList())
+			{
+				try
+				{
+					call((T)(object)handler);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
 	}
 }
